The two CreatePath overloads each carry their own copy of the code that walks the rings, starts a contour for each one, joins the points and closes the path with the even-odd fill. Only the placing of a single point differs between them. A change to how rings are traced therefore has to be made twice, and a missed copy would make holes or outlines differ between the two kinds of rendering. Ring tracing should live in one place, with each overload stating only its own mapping. Signatures and resulting paths must stay exactly as they are.

Both CreatePath overloads do two jobs at once. One job is tracing: make an SKPath with the even-odd fill type, go through Polygons, and for each ring call MoveTo on the first point and LineTo on the rest. The other job is placement, which turns one stored X and Y into a pixel position. Only placement differs. The first overload shifts by Bounds.MinX and flips against Bounds.MaxY, while the second asks GetUVAtRealWorldPosition for a fraction of the target image and multiplies by its size.

The tracing carries rules that matter to the picture. The even-odd fill is what leaves a ring inside another ring unfilled, and the MoveTo at index zero is what prevents a stray line between rings. With the rules written out twice, someone adjusting one copy can easily overlook the other. Geo bitmaps are drawn from the latitude and longitude overload and CreateSKBitmap uses the offset one, so a mismatch would show up as the same shape looking different depending on the route taken.

I want a private method, BuildPath, that owns the tracing and takes a Func from SRVectorD2 to SKPoint. Each overload then becomes one call with its own lambda. The loop in the first overload is already what the shared method needs, so it can serve as the body, with the inline arithmetic giving way to a call to the supplied function. The comment explaining the shift and the flip moves along with the arithmetic, since it describes placement and not tracing.

Another way would be to let the second overload transform a path made by the first. The comment at the top of that overload already records trouble with copying an SKPath and its scale, and the points would pass through float pixels before being mapped again, which can alter rounding. Building an intermediate list of converted points for every ring would also work, but it allocates lists only to read them once. A function called for each point keeps the arithmetic on the stored doubles, just as it is now.

Take the offset overload with MinX 3, MaxY 10, scale 2 on both axes and offset (10, 10). A point at (5, 4) gives (5 - 3) * 2 + 10 = 14 and (10 - 4) * 2 + 10 = 22 today. The lambda evaluates the same expression with the same casts, so it gives (14, 22) too. For the other overload, suppose the helper returns (0.5, 0.25) for a 200 by 100 target with scale (2, 1). Both forms compute 0.5 * 200 / 2 = 50 and 0.25 * 100 / 1 = 25.

One detail deserves care. The latitude and longitude overload calls Close once, after all the rings, so only the last contour is closed explicitly. With two rings, the first stays open unless its data repeats the starting point, which affects the stroke but not the fill. It is tempting to move Close inside the loop now that there is a single copy, but that would change drawn outlines, so I leave it alone. The offset overload should end the same way, and I will confirm that before treating its loop as the shared one.

A ring without points still adds nothing, because the inner loop does not run, and an object with no polygons still yields an empty path with the even-odd fill type. The public signatures stay as they are, so callers passing a scale and limits, or a scale and an offset, need no change. Func needs no new using directive if Math resolves through implicit usings, as it appears to. The summary at the top of the class should mention the shared tracing so that a reader knows where to look.

A test should pin both overloads with a two-ring shape, an outer square and a smaller square inside it. It should check the fill type, that there are two separate contours, and the exact coordinates of each point, using numbers like those above. A further case with an empty ring between two real ones would guard the index-zero rule.

@@ -4,8 +4,8 @@
  * and every path is based on it: CreatePath shifts points by its minimum and flips Y against its
  * maximum so that north is up. CreateSKBitmap picks a scale and offset, builds the path, then
  * fills and strokes it into a new bitmap. A second CreatePath maps points into an image covering
- * given latitude and longitude limits, and ConvertLatLonToUTM builds a new multipolygon in easting
- * and northing.
+ * given latitude and longitude limits; both trace their rings through BuildPath. ConvertLatLonToUTM
+ * builds a new multipolygon in easting and northing.
  */
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -182,15 +182,23 @@
 
         public SKPath CreatePath(SRVectorD2 scaleFactor, SRVectorD2 offset)
         {
+            // X is shifted so the left edge of the bounds lands at the offset. Y is measured down
+            // from the top of the bounds because image Y grows downward, e.g. MaxY 10 and a point
+            // at Y 4 with scale 2 give 12 plus the offset.
+            return BuildPath(point => new SKPoint((float)((point.X - Bounds.MinX) * scaleFactor.X + offset.X), (float)((Bounds.MaxY - point.Y) * scaleFactor.Y + offset.Y)));
+        }
+
+        /// <summary>
+        /// Traces every ring into one even-odd path, placing each point with the given mapping.
+        /// </summary>
+        private SKPath BuildPath(Func<SRVectorD2, SKPoint> toPathPoint)
+        {
             SKPath result = new SKPath() { FillType = SKPathFillType.EvenOdd };
             foreach (var polygon in Polygons)
             {
                 for (int i = 0; i < polygon.Points.Count; i++)
                 {
-                    // X is shifted so the left edge of the bounds lands at the offset. Y is
-                    // measured down from the top of the bounds because image Y grows downward,
-                    // e.g. MaxY 10 and a point at Y 4 with scale 2 give 12 plus the offset.
-                    SKPoint point = new SKPoint((float)((polygon.Points[i].X - Bounds.MinX) * scaleFactor.X + offset.X), (float)((Bounds.MaxY - polygon.Points[i].Y) * scaleFactor.Y + offset.Y));
+                    SKPoint point = toPathPoint(polygon.Points[i]);
                     // Each ring starts a new contour with MoveTo, so no connecting line joins one
                     // ring to the next.
                     if (i == 0)
@@ -210,30 +218,16 @@
         public SKPath CreatePath(SRVectorD2 scaleFactor, double targetLatitudeNorth, double targetLatitudeSouth, double targetLongitudeWest, double targetLongitudeEast, int targetWidth, int targetHeight)
         {
             // I am forced to recreate the new path at a different scale. This is because the SKPath copy ctor copies the right path data, but doesn't have the same scale factor
-            SKPath resultPath = new SKPath() { FillType = SKPathFillType.EvenOdd };
-            foreach (var polygon in Polygons)
-            {
-                for (int i = 0; i < polygon.Points.Count; i++)
-                {
-                    SRVector2 point = GeometryHelperGeneric.GetUVAtRealWorldPosition(polygon.Points[i].X, polygon.Points[i].Y, false,
-                                                                                     targetLatitudeNorth, targetLatitudeSouth,
-                                                                                     targetLongitudeWest, targetLongitudeEast,
-                                                                                     false, 0, false);
-                    // Dividing by the scale factor lets a later canvas Scale by the same factor
-                    // bring the points back to image pixels.
-                    SKPoint skPoint = new SKPoint(point.X * targetWidth / (float)scaleFactor.X, point.Y * targetHeight / (float)scaleFactor.Y);
-                    if (i == 0)
-                    {
-                        resultPath.MoveTo(skPoint);
-                    }
-                    else
-                    {
-                        resultPath.LineTo(skPoint);
-                    }
-                }
-            }
-            resultPath.Close();
-            return resultPath;
+            return BuildPath(point =>
+            {
+                SRVector2 uv = GeometryHelperGeneric.GetUVAtRealWorldPosition(point.X, point.Y, false,
+                                                                              targetLatitudeNorth, targetLatitudeSouth,
+                                                                              targetLongitudeWest, targetLongitudeEast,
+                                                                              false, 0, false);
+                // Dividing by the scale factor lets a later canvas Scale by the same factor
+                // bring the points back to image pixels.
+                return new SKPoint(uv.X * targetWidth / (float)scaleFactor.X, uv.Y * targetHeight / (float)scaleFactor.Y);
+            });
         }
         public static CRMultiPolygon ConvertLatLonToUTM(CRMultiPolygon multiPolygon)
         {
